Pending enemy releases in a spawner can be started more than once. A resume request that arrives while releases are already counting down, or re-enabling the spawner component, starts a second countdown for the same enemy. That enemy then appears early and is reported to YAMGEnemiesSpawn as spawned twice. A wave message that arrives while spawning is stopped begins releasing right away, and so does a spawner that is re-enabled during a stop. Each pending release should count down at most once. While spawning is stopped, nothing should be released until spawning is resumed.

Today each enemy that SpawnSeveral creates is parked as an inactive child, and its SpawnArgs goes into _waitingToSpawn. A SpawnOneDelayed coroutine then counts args.Wait down in fixed-update steps. When the wait runs out, the coroutine calls EnemySpawned, removes the entry and activates the item. StopSpawning calls StopAllCoroutines. ResumeSpawning walks _waitingToSpawn and starts a fresh coroutine for every entry. OnEnable calls ResumeSpawning too, because deactivating the object kills its coroutines.

Nothing records whether an entry already has a coroutine, so ResumeSpawning cannot tell a halted entry from a running one. Take Start 0, End 5 and Quantity 4. The offset is 1, and the waits are 1, 2, 3 and 4. Suppose a resume request arrives at 0.5 seconds without a stop before it. Every entry then gets a second coroutine, and both subtract Time.fixedDeltaTime from the same SpawnArgs, because it is a class. The enemy due at 3 seconds now comes out after about 1.75 seconds. When the first coroutine finishes, it calls EnemySpawned, removes the entry and activates the item. The second coroutine finishes in the same step or the next and calls EnemySpawned again. Its Remove finds nothing and it activates the item a second time. So the spawn counter is wrong by one for each enemy that was double-started.

The same duplication comes from the component's own enable state. Setting enabled to false on a MonoBehaviour does not stop its coroutines, but it still fires OnEnable when it is set back to true. So toggling the spawner component starts a second countdown for every pending entry. Only deactivating the GameObject really halts the coroutines, and that is the case the OnEnable comment has in mind.

The stop request also leaks. Stopping only kills the running coroutines. SpawnSeveral still calls StartCoroutine for every new entry, so a wave sent during a stop is released on schedule as if nothing had been asked. OnEnable calls ResumeSpawning without any idea that a stop is in effect, so a spawner that is deactivated and reactivated during a stop restarts its countdowns.

I want each SpawnArgs to carry its own running state. SpawnArgs is already a class and already holds the shared Wait, so it is the natural place for this. I will give it the Coroutine handle that StartCoroutine returns. A non-null handle means a countdown is active for that entry. A single private method then becomes the only way a release is started. It returns early if the entry already has a handle, if spawning is stopped, or if the GameObject is not active in the hierarchy. Otherwise it stores the handle from StartCoroutine(SpawnOneDelayed(args)). Both branches of SpawnSeveral call it, and so does every restart path. Entries it declines stay in _waitingToSpawn, which already serves as the pending list.

The activeInHierarchy check covers a resume request that reaches a deactivated spawner. The spawner stays subscribed to OnResumeSpawnRequested while inactive, and StartCoroutine on an inactive object only logs an error and starts nothing. Skipping is correct, because OnEnable will pick those entries up. I check activeInHierarchy rather than isActiveAndEnabled on purpose. A disabled component can still run coroutines, so only the GameObject's state matters for starting one.

For the stop state, I add a per-spawner flag. StopSpawning sets it and ResumeSpawning clears it. OnEnable must not clear it, so OnEnable and ResumeSpawning now share a restart helper, and only ResumeSpawning lowers the flag first. With this in place, the example wave sent during a stop keeps all four entries pending with their full waits of 1, 2, 3 and 4. They begin counting from the moment spawning resumes, and each is released once.

The restart helper must iterate over a copy of _waitingToSpawn. Entries halted mid-countdown always have a positive Wait, because the loop yields only right after checking Wait > 0. An entry created during a stop, however, can have Wait 0. That happens with a Pattern message whose Start is 0. When such an entry is started, SpawnOneDelayed runs straight through without yielding and removes itself from the list inside the foreach. That would throw a collection-modified exception today if the situation could arise. The new holding behaviour makes it possible, so the copy is required.

Halting has two cases. StopSpawning keeps its StopAllCoroutines, so whatever else it stopped before is still stopped. Afterwards it nulls every pending handle, so a later resume will start those entries again. For disabling, I add OnDisable. It stops each pending entry's handle with StopCoroutine and nulls it. This makes toggling the component behave like deactivating the object, and the following OnEnable restarts each entry exactly once. I deliberately avoid StopAllCoroutines in OnDisable. A subclass might run coroutines of its own, and disabling the component has never stopped those. Stopping only the release handles changes nothing else. When the GameObject is deactivated, Unity has already killed those coroutines, and StopCoroutine on a dead handle is harmless.

There is one quirk to keep in mind. When a release completes synchronously inside StartCoroutine, the handle is assigned after the entry has already removed itself from _waitingToSpawn. The entry is out of the list by then, so no restart path ever looks at that stale handle. I don't need to clear it from within SpawnOneDelayed. I leave SpawnOneDelayed alone, along with its order of EnemySpawned, Remove and SetActive.

CancelAndKillSpawn needs nothing new. It clears the list and then calls StopAllCoroutines, so no entry survives with a stale handle. The delegates subscribed in Start and removed in OnDestroy keep their names, StopSpawning and ResumeSpawning. SpawnSeveral, SpawnOne and SpawnLocation keep their signatures, so overrides in subclasses such as the Narval spawner, which calls base.SpawnSeveral, still compile. One remark to check: the first OnEnable runs before Start, while the list is still empty, so it does nothing, as before.

One behaviour change is visible to callers. A spawner that receives a SpawnMessage while stopped now holds those enemies inactive until the next resume. Before, they were released on schedule. That is the point of the task, but it is worth stating. A second change: disabling only the component now pauses that spawner's releases. Before, they kept running and were then duplicated on re-enable.

Tests should cover four things. First, calling the resume handler twice with no stop in between: the example wave must release its enemies at about 1, 2, 3 and 4 seconds, and EnemySpawned must be called exactly four times. Second, a stop followed by SpawnSeveral: nothing may activate until resume, and then everything must release on the original offsets measured from the resume. Third, a Pattern message with Start 0 sent during a stop: it must release all pattern children on resume without throwing. Fourth, toggling the component's enabled flag mid-wave must not shorten any wait. The existing test setup already builds a spawner with LowerBound, UpperBound and Items, so these cases fit alongside it.

I also update the header comment and the SpawnArgs summary so that they describe the hold-while-stopped rule and the single countdown per entry.

@@ -2,7 +2,9 @@
  * Spawns the enemies for one spawner object. SpawnSeveral acts only on messages whose EnemyName
  * matches this GameObject's name. It creates every enemy at once as an inactive child, and
  * SpawnOneDelayed releases each one after its wait. Pending releases stay in _waitingToSpawn, so
- * ResumeSpawning can restart them after StopSpawning or after the object is disabled.
+ * ResumeSpawning can restart them after StopSpawning or after the object is disabled. Each pending
+ * release counts down in at most one coroutine at a time, and while spawning is stopped new and
+ * re-enabled releases are held until ResumeSpawning.
  * YAMGEnemiesSpawn is told EnemyCreated when an enemy is made and EnemySpawned when it is
  * released.
  */
@@ -26,6 +28,11 @@
 	{
 		public float Wait;
 		public GameObject Item;
+		/// <summary>
+		/// The coroutine counting this entry down, or null while it is halted or not yet started.
+		/// It keeps the same entry from being counted down twice.
+		/// </summary>
+		public Coroutine Routine;
 	}
 
 	public struct SpawnMessage
@@ -40,6 +47,12 @@
 
 	private List<SpawnArgs> _waitingToSpawn;
 
+	/// <summary>
+	/// Set by StopSpawning and cleared by ResumeSpawning; while set, pending releases are kept but
+	/// not started.
+	/// </summary>
+	private bool _spawningStopped;
+
 	private void Awake()
 	{
 		_waitingToSpawn = new List<SpawnArgs>();
@@ -79,7 +92,7 @@
 
 				var delayedArgs = new SpawnArgs() { Item = spawned, Wait = m.Start };
 				_waitingToSpawn.Add(delayedArgs);
-				StartCoroutine(SpawnOneDelayed(delayedArgs));
+				StartRelease(delayedArgs);
 			}
 		}
 		else
@@ -95,7 +108,7 @@
 
                 var delayedArgs = new SpawnArgs() { Item = spawned, Wait = m.Start + offset * i };
 				_waitingToSpawn.Add(delayedArgs);
-                StartCoroutine(SpawnOneDelayed(delayedArgs));
+                StartRelease(delayedArgs);
 			}
 		}
 	}
@@ -186,21 +199,66 @@
 	private void OnEnable()
 	{
 		// Unity stops an object's coroutines when it is deactivated, so pending releases start
-		// again when it is enabled.
-		ResumeSpawning();
+		// again when it is enabled, unless spawning was stopped in the meantime.
+		RestartPendingReleases();
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines but disabling only this component does
+		// not; halting the releases here in both cases keeps OnEnable from starting a second
+		// countdown for a release that is still running.
+		HaltReleases();
 	}
 
 	private void ResumeSpawning()
 	{
+		_spawningStopped = false;
+		RestartPendingReleases();
+	}
+
+	private void StopSpawning()
+	{
+		_spawningStopped = true;
+		StopAllCoroutines();
+		HaltReleases();
+	}
+
+	private void RestartPendingReleases()
+	{
+		// Iterates over a copy, because a release whose wait has already run out completes
+		// inside StartRelease and removes itself from _waitingToSpawn.
+		foreach (var spawnArgs in new List<SpawnArgs>(_waitingToSpawn))
+		{
+			StartRelease(spawnArgs);
+		}
+	}
+
+	private void HaltReleases()
+	{
 		foreach (var spawnArgs in _waitingToSpawn)
 		{
-			StartCoroutine("SpawnOneDelayed", spawnArgs);
-		}
-	}
-
-	private void StopSpawning()
-	{
-		StopAllCoroutines();
+			if (spawnArgs.Routine != null)
+			{
+				StopCoroutine(spawnArgs.Routine);
+				spawnArgs.Routine = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown of one pending release unless it is already counting down, spawning
+	/// is stopped, or the object is inactive and cannot run coroutines. Entries that are not
+	/// started stay in _waitingToSpawn for ResumeSpawning or OnEnable to pick up.
+	/// </summary>
+	private void StartRelease(SpawnArgs args)
+	{
+		if (args.Routine != null || _spawningStopped || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		args.Routine = StartCoroutine(SpawnOneDelayed(args));
 	}
 
 	protected virtual Vector3 SpawnLocation()
